The cascade in the chaining copy form does its work more than once. Each level sets the next combo box's index, which probably raises its change event, and then also runs that level's handler directly, so one choice at the top can reread the lower lists many times over. When the form opens with no systems at all, the cascade stops at the first level and leaves the lower lists and the Copy button as they were. A single change should reread each lower list once, and opening without systems should leave every level and the Copy button consistent. Preselection must stay as it is.

The form narrows a choice level by level: system, section, owning system, menu position, and finally the list box of entries that can be copied. Each SelectedIndexChanged handler rereads the choice list of the level below, sets that level's SelectedIndex from GetExistingIndex, and then, except in the menu position handler, which sets butCopy instead, calls that level's handler by hand. The load handler does the same for the system itself. So the order of the cascade is written nowhere as such; it follows from which handler happens to call which.

The trouble is the pair of statements in every non-empty branch except the final list's. The cascade handlers are attached to SelectedIndexChanged in the constructor, so assigning SelectedIndex probably raises the event and runs the next handler whenever the index really moves. The direct call on the following line then runs the same handler again. The direct call is not pointless, because an assignment that leaves the index where it was probably raises nothing, and the lower levels would then stay stale. But with both in place, a level that does move is processed twice, and so is everything under it.

That doubling compounds. Suppose every level has choices and every assignment raises the event. A change of menu position costs one read of the final list. A change of owning system costs one read of the menu positions plus two runs of the menu position handler, so three reads. A change of section costs seven, and a change of system fifteen. Loading the form reads the system list and then runs the system handler twice, which makes thirty-one calls to ReadChoiceList for five lists. If no assignment raised the event, the same load would cost five. The real figure lies somewhere between, depending on which indexes move.

ReadChoiceList probably goes to the database, so this is more than untidy. The repeated reads yield the same lists, because nothing the user chose has changed between them. The aim is therefore one read per affected level per user action, whether or not the assignment raises an event.

There is a second gap in the load handler. When the system list is empty, the whole cascade is skipped. Neither the section nor anything below it is reread, and butCopy is not touched, so it keeps whatever state it had, probably enabled. The other levels already behave differently: when one of them has no choices, its value is set to empty and the levels below are still refreshed, ending in a decision about butCopy. The top level ought to follow the same rule.

I want the order of the levels stated once, as an array of the five fields from fldAPPSYSTNAME down to fldAPPSUBSYSTNAMECHOICE. A loop over that array can refresh each level in turn: reread the list, then either select the index from GetExistingIndex or set the value to empty. That is exactly the pair of branches now repeated in the handlers, so the selection rule does not change. After the last level, butCopy.Enabled follows whether the final list has any entries, as it does now.

The loop alone would not be enough, since its own assignments to SelectedIndex would still raise events and start nested walks. So I need a flag, m_bCascading, that is true while a walk is running and makes a nested request return at once. The outer walk reaches the lower levels anyway, so nothing is lost by ignoring those events. The flag is cleared in a finally block, because a failed read in the middle must not leave the form deaf to every later choice. The exception itself still reaches the caller as before.

The smaller alternative is to delete the direct handler calls and rely on the events. I reject it because a reread list can end up with the same index as before, and then probably no event comes and the levels below keep entries that belong to the old choice. The opposite, detaching the handlers around each assignment and attaching them again, would work, but it spreads bookkeeping over every level and is easy to unbalance when a read fails. A flag in one place is simpler.

I also considered one shared handler that works out the level from sender. I am not sure whether DalteRiaField passes itself as sender or the control it wraps, and the present handlers never look at it. Keeping the four named handlers, each asking for a refresh below its own field, avoids that question. It also means the existing hooks stay valid as they are.

Two concrete cases show the difference. Take a load where every list has entries and every assignment moves the index: the present lines make thirty-one reads, the new ones five, and both end with the same selections and Copy enabled. Now take a load with zero systems: the present lines make one read and stop, while the new ones read all five lists and set the system's value to empty. If the final list comes back empty as well, Copy is switched off.

The middle of the cascade deserves the same check. If a section has no owning systems, the present code sets that value to empty and carries on to the menu positions, and the loop does likewise. In the usual case where the menu positions are then empty too, the final list is still reread and its own count decides about Copy. An empty level never ends the walk early.

The array has to exist before any handler can run, so I build it in the application constructor ahead of the event hooks. The parameterless designer constructor needs it too, since the load handler is shared between them. The chaining editor creates this form by passing its application object and itself, and that constructor keeps its signature, so the caller is unaffected. Since the header comment describes handlers calling one another, it has to be rewritten to describe the single walk.

One thing remains to be checked: that the lower lists read cleanly when the system value is empty. It is probably fine, because an empty section or owning system is already fed to the levels beneath it, but an empty system is new for this form. I also assume that ReadChoiceList does not let the user make another choice while it runs; such a choice would be ignored by the flag.

A test should count ReadChoiceList calls per field. Loading with all lists filled should give one for each of the five, and a change of system should give one for each of the four below it and none for the system. It should also cover a change that leaves a lower index unmoved, a load without systems and with an empty final list that ends with Copy disabled, and a read that throws, after which the next choice must still refresh the levels below.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a chaining entry through a cascade of four combo boxes over the CFCHAINING
- * rowset, then copy it with the base form's CopyFrom. On load the form fills the system list. Each
- * level's handler then rereads the next level's choice list, picks the index that GetExistingIndex
- * returns, and calls the next handler directly, so one change ripples down to the final list box.
- * When a level has no choices its value is set to empty, and the cascade still goes on so the
- * levels below are refreshed. The last level turns the Copy button on only when its list has
- * entries.
+ * rowset, then copy it with the base form's CopyFrom. The levels are held in one array, ordered
+ * from the system down to the final list box. On load all of them are refreshed; when the user
+ * changes a combo box, only the levels below it are. A refresh rereads each level's choice list
+ * once and picks the index that GetExistingIndex returns; the change events it causes itself are
+ * ignored. When a level has no choices its value is set to empty, and the walk still goes on so
+ * the levels below are refreshed. At the end the Copy button is turned on only when the final
+ * list has entries.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
 		private DalteRia.DalteRiaStat staMENUPOS;
 		private DalteRia.DalteRiaStat staAPPOWNSYSTNAME;
 		private DalteRia.DalteRiaField fldAPPOWNSYSTNAME;
+
+		/// <summary>
+		/// The levels of the cascade, from the system down to the list of entries to copy. The
+		/// choices of each level depend on the values of the levels before it.
+		/// </summary>
+		private DalteRia.DalteRiaField[] m_arrCascade;
+
+		/// <summary>
+		/// True while RefreshLevels is running, so that the index changes it makes do not start
+		/// another refresh.
+		/// </summary>
+		private bool m_bCascading = false;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +61,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitCascade();
 		}
 
 		/// <summary>
@@ -62,6 +76,8 @@
 				butCopy,
 				grpChainings,
 				this);
+			// The handlers below need the level order, so it is set up before they are hooked.
+			InitCascade();
 			// The cascade handlers are hooked here rather than in the designer code, and Dispose
 			// removes exactly these.
 			fldAPPOWNSYSTNAME.SelectedIndexChanged +=new EventHandler(fldAPPOWNSYSTNAME_SelectedIndexChanged);
@@ -101,83 +117,31 @@
 
 		private void frmRepEditorCopyFromChaining_Load(object sender, System.EventArgs e)
 		{
-			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-			// With no systems the cascade stops here and the lists below keep their old contents.
-			if(fldAPPSYSTNAME.FieldDef.ChoiceList.Count > 0)
-			{
-				// GetExistingIndex chooses the preselected entry from the field definition, and
-				// the next level is then rebuilt by calling its handler directly.
-				fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-				fldAPPSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
+			// All levels are refreshed, even when there are no systems, so that the lists below
+			// and the Copy button always match the system list.
+			RefreshLevels(0);
 		}
 
 		private void fldAPPSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			fldSECTFULLPATH.FieldDef.ReadChoiceList();
-			if(fldSECTFULLPATH.FieldDef.ChoiceList.Count > 0)
-			{
-				fldSECTFULLPATH.SelectedIndex = GetExistingIndex(fldSECTFULLPATH.FieldDef);
-				fldSECTFULLPATH_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-			else
-			{
-				// No sections: the section is cleared, which empties its list, and the lists below
-				// follow it.
-				fldSECTFULLPATH.FieldDef.Value = string.Empty;
-				fldSECTFULLPATH_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
+			RefreshBelow(fldAPPSYSTNAME);
 		}
 
 		private void fldSECTFULLPATH_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			fldAPPOWNSYSTNAME.FieldDef.ReadChoiceList();
-			if(fldAPPOWNSYSTNAME.FieldDef.ChoiceList.Count > 0)
-			{
-				fldAPPOWNSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPOWNSYSTNAME.FieldDef);
-				fldAPPOWNSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-			else
-			{
-				fldAPPOWNSYSTNAME.FieldDef.Value = string.Empty;
-				fldAPPOWNSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
+			RefreshBelow(fldSECTFULLPATH);
 		}
 
 		private void fldAPPOWNSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			fldMENUPOS.FieldDef.ReadChoiceList();
-			if(fldMENUPOS.FieldDef.ChoiceList.Count > 0)
-			{
-				fldMENUPOS.SelectedIndex = GetExistingIndex(fldMENUPOS.FieldDef);
-				fldMENUPOS_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-			else
-			{
-				fldMENUPOS.FieldDef.Value = string.Empty;
-				fldMENUPOS_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
+			RefreshBelow(fldAPPOWNSYSTNAME);
 
 		}
 
 
 		private void fldMENUPOS_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// End of the cascade: this list box holds the entries that can be copied, and butCopy
-			// follows whether it has any.
-			fldAPPSUBSYSTNAMECHOICE.FieldDef.ReadChoiceList();
-			if(fldAPPSUBSYSTNAMECHOICE.FieldDef.ChoiceList.Count > 0)
-			{
-				fldAPPSUBSYSTNAMECHOICE.SelectedIndex = GetExistingIndex(fldAPPSUBSYSTNAMECHOICE.FieldDef);
-				butCopy.Enabled = true;
-			}
-			else 
-			{
-				fldAPPSUBSYSTNAMECHOICE.FieldDef.Value = string.Empty;
-				// A menu position with no chainings leaves Copy disabled, so only Close can be
-				// used.
-				butCopy.Enabled = false;
-			}
+			RefreshBelow(fldMENUPOS);
 		}
 
 		private void butClose_Click(object sender, System.EventArgs e)
@@ -194,6 +158,76 @@
 			if(fldAPPSUBSYSTNAMECHOICE.FieldDef.ChoiceList.Count > 0)
 			{
 				CopyFrom();
+			}
+		}
+
+		/// <summary>
+		/// Sets the order of the cascade; the controls must have been created already.
+		/// </summary>
+		private void InitCascade()
+		{
+			m_arrCascade = new DalteRia.DalteRiaField[]
+			{
+				fldAPPSYSTNAME,
+				fldSECTFULLPATH,
+				fldAPPOWNSYSTNAME,
+				fldMENUPOS,
+				fldAPPSUBSYSTNAMECHOICE
+			};
+		}
+
+		/// <summary>
+		/// Refreshes every level that depends on fldChanged, but not fldChanged itself.
+		/// </summary>
+		private void RefreshBelow(DalteRia.DalteRiaField fldChanged)
+		{
+			RefreshLevels(Array.IndexOf(m_arrCascade, fldChanged) + 1);
+		}
+
+		/// <summary>
+		/// Refreshes the levels from nFirst down to the final list box, each of them once, and then
+		/// sets the Copy button.
+		/// </summary>
+		private void RefreshLevels(int nFirst)
+		{
+			// Setting an index below can raise SelectedIndexChanged. The walk that is already
+			// running reaches the lower levels anyway, so the nested request is dropped.
+			if(m_bCascading)
+			{
+				return;
+			}
+
+			m_bCascading = true;
+			try
+			{
+				for(int nLevel = nFirst; nLevel < m_arrCascade.Length; nLevel++)
+				{
+					RefreshLevel(m_arrCascade[nLevel]);
+				}
+				// With no chainings Copy is disabled, so only Close can be used.
+				butCopy.Enabled = fldAPPSUBSYSTNAMECHOICE.FieldDef.ChoiceList.Count > 0;
+			}
+			finally
+			{
+				// A failed read must not stop later choices from refreshing the lists.
+				m_bCascading = false;
+			}
+		}
+
+		/// <summary>
+		/// Rereads the choices of one level and preselects the entry that GetExistingIndex returns,
+		/// or clears the value when there are no choices.
+		/// </summary>
+		private void RefreshLevel(DalteRia.DalteRiaField fldLevel)
+		{
+			fldLevel.FieldDef.ReadChoiceList();
+			if(fldLevel.FieldDef.ChoiceList.Count > 0)
+			{
+				fldLevel.SelectedIndex = GetExistingIndex(fldLevel.FieldDef);
+			}
+			else
+			{
+				fldLevel.FieldDef.Value = string.Empty;
 			}
 		}
 
